When the automatic order interval cannot be worked out, the user sees only "无效合约" or "无效数量". Nothing says which algorithm tab is affected or that its interval has gone back to manual. The same text also appears when the active tab was not on automatic at all. With no price type selected, the calculation fails outright instead of falling back.

A missing price type should be handled like a missing security or volume. When a message is requested, it should name the tab, the reason and the switch to manual, and appear only after a switch has really happened.

CalcateInterTime has two failure exits today, one for a null mTargetSecurity and one for a totalVolume of zero or less. Each carries its own copy of the same switch over title, which moves the interval combo of TWAP, VWAP or TWAP+ from index 1 to index 0. Each then has its own bare message, "无效合约" or "无效数量", shown when confim is true.

The messages are the first weakness. They state a cause but not the consequence, and the consequence is what matters to somebody entering an order: the combo they had set to automatic is now on manual. The text doesn't name the tab either. The two exits also disagree on order. The security exit reports first and reverts afterwards, while the volume exit reverts first. If ShowErrMsg blocks, which it probably does, the user reads the first message while the combo still shows automatic.

The second weakness is that the message isn't tied to the revert. Take the VWAP tab with its interval combo at index 0, no security, and confim true. The present lines show "无效合约", then the switch finds the combo is not at 1 and changes nothing. The user is told about a failure of something that wasn't running. A tab whose name matches none of the three cases gets the same stray message.

The third is a failure that isn't handled at all. In each of the three calculating branches, the SelectedIndex of the price type combo goes straight into suanfaPriceType as a position. A combo with nothing selected reports -1. Take the TWAP tab on automatic with a valid security, a volume of 10000 and no price type chosen. Both existing checks pass, and the code then evaluates suanfaPriceType[-1]. For a list or an array that is an out-of-range exception, so the user gets an unhandled error where the neighbouring problems get a short message and a fallback.

I want one place that performs the fallback and reports it, so I'm adding a private method, RevertAutoInterTime, which takes the tab title, the reason and confim. It checks whether the named tab is at index 1. If so, it sets index 0 and, with confim set, shows the tab, the reason and the switch to manual. If no tab matches, it returns before the message. Both existing exits call it, and so does the new price type check. Adding a third and fourth copy of the switch would be the alternative, and the existing pair has already drifted apart in ordering.

With the new lines, the TWAP example with no price type ends with cbeTwapInterTime at index 0 and, when confim is true, the text "TWAP自动间隔计算失败：无效价格类型，已切换为手动间隔". The VWAP example on manual with no security ends silently, because there was no automatic interval to give up. The old wording "无效合约" and "无效数量" survives as the reason inside the longer sentence, so the terms users know stay recognisable.

For the missing price type I considered treating -1 as position 0 and calculating anyway. I don't like that here. The price type decides isFixHand, which is passed to PresenterHelper.CalculateInterTime, so a guessed type could quietly produce an interval for a setting the user never made. Falling back to manual is what the method already does when another input is missing, and it leaves the decision with the user. The check sits inside the index 1 branch, so a tab on manual with no price type is not disturbed.

The order of checks stays security, volume, price type, so a form missing several things still reports the security first. Calls with confim false still revert without a word. That silence is deliberate as far as I can tell, since such calls probably follow volume typing, where a popup on each change would be a nuisance. The signature and the two return points don't move, so calls to the method keep compiling. Setting the combo to 0 raises its change handler, as it does now. What that handler does to the interval value should be looked at once, but nothing about raising it is new.

Two comments need care. The one above the volume check says the revert comes before the message there, in contrast to the security case, and that contrast disappears. The summary line at the top lists only a missing security or volume as causes for going back to index 0, so the price type belongs there too.

A test should cover each of the three tabs on automatic with each missing input in turn, checking that the combo ends at 0 and that the message contains both the tab name and the reason. It should repeat one case with confim false and expect no message, and one with the combo already at 0 and expect none either. A last case with all inputs present should confirm that the combo stays at 1 and the interval spinner still takes the calculated value.

@@ -4,7 +4,7 @@
  * their offset spinners between fractional percent and whole tick values. Default buttons and
  * DoDirectionChanged reset panel parameters, with the offset sign taken from rdDirection.
  * CalcateInterTime fills the interval of the active tab from PresenterHelper when that tab's
- * interval combo is at index 1, and falls back to index 0 when there is no security or no volume.
+ * interval combo is at index 1, and falls back to index 0 without a security, volume or price type.
  * TWAP+ per-slice min and max volumes come from one of three strategies picked by
  * cbeTWAPAddVolumeType, and they run only while twapAddPage is selected and mTargetSecurity is
  * set.
@@ -214,48 +214,16 @@
             // manual (index 0). The error message appears only when confim is true.
             if (mTargetSecurity == null)
             {
-                if (confim)
-                    ShowErrMsg("无效合约");
-                switch (title)
-                {
-                    case "TWAP":
-                        if (cbeTwapInterTime.SelectedIndex == 1)
-                            cbeTwapInterTime.SelectedIndex = 0;
-                        break;
-                    case "VWAP":
-                        if (cbeVwapInterTime.SelectedIndex == 1)
-                            cbeVwapInterTime.SelectedIndex = 0;
-                        break;
-                    case "TWAP+":
-                        if (cbeTwapAddInterTime.SelectedIndex == 1)
-                            cbeTwapAddInterTime.SelectedIndex = 0;
-                        break;
-                }
+                RevertAutoInterTime(title, "无效合约", confim);
                 return;
             }
 
             // The volume is truncated to int. Zero or negative reverts auto mode the same way as a
-            // missing security, but here the revert happens before the optional message.
+            // missing security.
             int totalVolume = (int)spinVolume.Value;
             if (totalVolume <= 0)
             {
-                switch (title)
-                {
-                    case "TWAP":
-                        if (cbeTwapInterTime.SelectedIndex == 1)
-                            cbeTwapInterTime.SelectedIndex = 0;
-                        break;
-                    case "VWAP":
-                        if (cbeVwapInterTime.SelectedIndex == 1)
-                            cbeVwapInterTime.SelectedIndex = 0;
-                        break;
-                    case "TWAP+":
-                        if (cbeTwapAddInterTime.SelectedIndex == 1)
-                            cbeTwapAddInterTime.SelectedIndex = 0;
-                        break;
-                }
-                if (confim)
-                    ShowErrMsg("无效数量");
+                RevertAutoInterTime(title, "无效数量", confim);
                 return;
             }
 
@@ -267,6 +235,11 @@
                 case "TWAP":
                     if (cbeTwapInterTime.SelectedIndex == 1)
                     {
+                        if (cbTwapPriceType.SelectedIndex < 0)
+                        {
+                            RevertAutoInterTime(title, "无效价格类型", confim);
+                            break;
+                        }
                         // isFixHand is false only when the selected price type equals
                         // PriceType_VWAPLocalBidLimit1. The combo's SelectedIndex is used directly
                         // as a position in suanfaPriceType, so the two must stay aligned.
@@ -282,6 +255,11 @@
                 case "VWAP":
                     if (cbeVwapInterTime.SelectedIndex == 1)
                     {
+                        if (cbVWAPPriceType.SelectedIndex < 0)
+                        {
+                            RevertAutoInterTime(title, "无效价格类型", confim);
+                            break;
+                        }
                         bool isFixHand = (S05OrderPriceType)suanfaPriceType[cbVWAPPriceType.SelectedIndex] != S05OrderPriceType.PriceType_VWAPLocalBidLimit1;
                         int interTime = PresenterHelper.CalculateInterTime(mTargetSecurity,
                             timeVWAPStart.Time, timeVWAPEnd.Time, totalVolume, isBuy, isFixHand);
@@ -291,6 +269,11 @@
                 case "TWAP+":
                     if (cbeTwapAddInterTime.SelectedIndex == 1)
                     {
+                        if (cbTwapAddPriceType.SelectedIndex < 0)
+                        {
+                            RevertAutoInterTime(title, "无效价格类型", confim);
+                            break;
+                        }
                         bool isFixHand = (S05OrderPriceType)suanfaPriceType[cbTwapAddPriceType.SelectedIndex] != S05OrderPriceType.PriceType_VWAPLocalBidLimit1;
                         int interTime = PresenterHelper.CalculateInterTime(mTargetSecurity,
                             timeTWAPAddStart.Time, timeTWAPAddEnd.Time, totalVolume, isBuy, isFixHand);
@@ -298,6 +281,25 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Puts the interval combo of the named tab back from auto (index 1) to manual (index 0)
+        /// and then, when confim is set, reports the reason. A tab that is not in auto mode is left
+        /// alone and nothing is reported.
+        /// </summary>
+        private void RevertAutoInterTime(string title, string reason, bool confim)
+        {
+            if (title == "TWAP" && cbeTwapInterTime.SelectedIndex == 1)
+                cbeTwapInterTime.SelectedIndex = 0;
+            else if (title == "VWAP" && cbeVwapInterTime.SelectedIndex == 1)
+                cbeVwapInterTime.SelectedIndex = 0;
+            else if (title == "TWAP+" && cbeTwapAddInterTime.SelectedIndex == 1)
+                cbeTwapAddInterTime.SelectedIndex = 0;
+            else
+                return;
+
+            if (confim)
+                ShowErrMsg($"{title}自动间隔计算失败：{reason}，已切换为手动间隔");
         }
         private void UpdateDefaultBtn()
         {
